Enemy animals ignore their detection radius when choosing which animal to chase. The inspector describes it as how far an enemy can see other enemies, and scene setup sets it, yet it only draws a gizmo. Animals chase others across the whole map, and keep chasing them however far they run.

Choosing between animal, bumper, player and CentreBase also wastes rolls. A roll for something that does not exist leaves the target unchanged, or retries recursively.

Wanted: only animals within sight can be picked, and an animal that runs out of sight is dropped. Each switch should land on an available kind. A radius of zero should mean unlimited sight.

Today an animal chooses a target in three places: the periodic coroutine, `SwitchToNewTarget` (called from `FixedUpdate`, from trigger contacts and from the CentreBase coroutine), and `LeaveCentreBase`. The periodic coroutine and `SwitchToNewTarget` each roll one `Random.value` against hard-coded bands. The periodic one uses 0.5, 0.7 and 0.9. `SwitchToNewTarget` uses 0.4, 0.6 and 0.8. Below the first band the animal calls `FindNewTarget`. That method shuffles through the whole `AnimalList` until it hits something that is not itself. `targetDetectionRadius` plays no part. The gizmo comment says so directly: the radius is drawn but not used by the targeting code. The field is serialized with a range and a tooltip, and scene setup assigns 10 to it, so a feature clearly exists in intent and is missing in behaviour.

The band logic has a second weakness. Each branch assumes its kind of target exists. When `FindNewTarget` finds one animal or fewer, or `FindNewBumperTarget` finds no bumpers, the method returns and the roll is spent without effect. When the player is null, or CentreBase is missing or still inside its 10 s cooldown, control falls to the final else. There `SwitchToNewTarget` calls itself, and the periodic coroutine calls `SwitchToNewTarget`. The recursion always ends eventually, but it means the odds depend on which kinds happen to be unavailable, in a way nobody chose. Take a case with no player, CentreBase on cooldown, no bumpers and one other animal. `SwitchToNewTarget` with rand 0.5 lands in the bumper band, does nothing and leaves the target as it was. With rand 0.7 it recurses. Only about two thirds of calls actually pick the animal.

Once the radius starts to limit which animals count, this becomes much worse. "No animal available" stops being a rare start-of-round condition and becomes normal whenever an animal stands apart from the herd. So both problems have to be fixed together.

My plan is a single weighted chooser, `ChooseTarget`, that takes four weights: animal, bumper, player and CentreBase. First it works out which kinds are available right now. An animal counts if at least one other animal is within sight. A bumper counts if `BumperList` is non-empty. The player counts if the reference is set. CentreBase counts if it exists and `Time.time - lastCentreBaseTime` has reached `centreBaseCooldown`. The chooser zeroes the weights of unavailable kinds and scales a roll to the remaining total. The periodic coroutine passes 0.5, 0.2, 0.2 and 0.1, and `SwitchToNewTarget` passes 0.4, 0.2, 0.2 and 0.2. These are exactly the percentages their comments state today, so nothing changes when every kind is available. `LeaveCentreBase` passes 0.5 and 0.5 for animal and bumper only, which keeps its even split. If every weight ends up zero, the chooser leaves the target alone instead of recursing.

`Random.value` can return exactly 1, and the walk over the weights has to cope with that. I remember the last available kind as I walk. If the roll is never below a chance, that last kind absorbs the remainder. Because the total is above zero, some kind is always picked. Subtracting each chance before moving on keeps the bands contiguous.

For sight I add `GetVisibleAnimals`, which returns the other living animals inside the radius, and `IsWithinDetectionRadius`. Distance is measured on the ground plane, with the y offset zeroed and squared lengths compared. That matches how `Direction` already ignores height through `Utils.getDirectionNoY`. An animal on a slightly higher step should not fall out of sight for that reason alone. The list skips null entries and this animal's own transform. `FindNewTarget` can then index it once with `Random.Range(0, animals.Count)` and drop the do/while retry loop. The old loop only worked because it first required more than one entry. With filtering that requirement would be wrong anyway: two animals on the list, this one included, may still leave nobody in sight.

A radius of zero or less means no limit. The inspector range starts at 0. A component created with `AddComponent` starts at 0 too, until scene setup assigns its 10 through reflection, which probably happens before `Start`. Reading 0 literally would blind every animal that was never configured, so it would only ever chase bumpers, the player and CentreBase. Treating it as unlimited keeps those animals working as they do today.

I considered `Physics.OverlapSphere` for sight. It would depend on which colliders carry the "Animal" tag and on layer setup. The `AnimalList` in `GameManager` is already the authoritative roster that targeting draws from, so filtering it by distance is simpler and agrees with what `FindNewTarget` already trusts. I also considered moving the weights into `PhysicsData`. That would change a serialized asset that scenes rely on, so the weights stay in code next to the comments that explain them.

Sight should matter after the choice too, not only at the moment of choosing. Otherwise an animal chases a target that fled far away for up to the full `maxTimeOnTarget` of 3.5 s. I keep a new `animalTarget` field, parallel to `bumperTarget`, that is set only while the target is an animal. `FindNewTarget` sets it, and every other kind of choice clears it. In `FixedUpdate` the animal steers as before. Then, if `target == animalTarget` and that animal is no longer within the radius, it calls `SwitchToNewTarget`. Otherwise the existing timer check runs. The out-of-sight check goes first and the timer check becomes an else branch, because both lead to the same switch and the switch resets the timer.

Here is an example with the radius at 10. Animal A is at the origin, B at (8, 0, 0) and C at (15, 0, 3). Today `FindNewTarget` on A picks B or C with equal chance. With the change, C's squared ground distance is 225 + 9 = 234. That is above 100, so only B is eligible. If B later moves to (12, 0, 0), then 144 > 100, and on the next fixed step A drops B and switches. If the only candidates are animals, the roll is scaled over 0.4 and always picks one, instead of landing on empty bands.

One edge case needs care. Suppose the out-of-sight check fires and nothing at all is available. The chooser keeps the current target, so the animal goes on chasing the distant animal. The check then fires on every fixed step, resetting the timer each time, until something else becomes available. I prefer that to clearing the target. With a null target `Direction` is not recomputed, so `EnemyPhysics` would keep pushing in a stale direction. In practice the player reference is normally set, so this case should be rare. `Update` still calls `FindNewTarget` when the target is null and the animal is not fleeing. With nothing in sight it simply leaves the target null, and `FixedUpdate` then goes through the chooser. `FindNewTarget` and `FindNewBumperTarget` now return whether they assigned a target. The existing call sites use them as statements and still compile, and both are private.

Comments that become false need updating. The class summary now mentions the radius and availability. The field gets a note on the zero meaning. The old band explanations become descriptions of weights. The gizmo comment no longer claims the radius is unused. I also draw a yellow line to the current animal target, next to the existing blue bumper line, so the sight rule can be checked in the editor.

Tests should cover four things. Animals outside the radius are never chosen, and the check compares squared ground distance with the boundary included. A radius of 0 admits every other animal. A roll of exactly 1 with the last kind unavailable still picks an available kind. An animal target that leaves the radius is replaced on the next fixed step. With all four kinds available, the observed frequencies should still match the old 50/20/20/10 and 40/20/20/20 splits.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Steers an enemy by moving its transform toward a changing target: another animal, a bumper, the
-/// player or CentreBase. Direction is read by EnemyPhysics to apply force.
+/// Steers an enemy by moving its transform toward a changing target: another animal within
+/// targetDetectionRadius, a bumper, the player or CentreBase. Only target kinds that are available
+/// at that moment take part in a switch. Direction is read by EnemyPhysics to apply force.
 /// </summary>
 public partial class AnimalAI : MonoBehaviour
 {
@@ -16,10 +17,11 @@
     [SerializeField]
     [Range(0f, 50f)] // scale bar in unity editor
     [Tooltip("How far the enemy can see other enemies")]
-    private float targetDetectionRadius;
+    private float targetDetectionRadius; // Zero or less means every other animal can be seen
 
     private Transform target; // player or animal target
     private Transform bumperTarget; // bumper target (separate)
+    private Transform animalTarget; // animal target, kept only while target is that animal
 
     // Flag to indicate if the enemy is fleeing
     private bool isFleeing;
@@ -125,8 +127,14 @@
                 timeSpentOnCurrentTarget += Time.fixedDeltaTime;
             }
 
+            // An animal that has moved out of sight is dropped instead of being chased for the
+            // rest of maxTimeOnTarget.
+            if (target == animalTarget && !IsWithinDetectionRadius(animalTarget))
+            {
+                SwitchToNewTarget();
+            }
             // Check if time spent exceeds the max allowable time on target
-            if (timeSpentOnCurrentTarget >= maxTimeOnTarget)
+            else if (timeSpentOnCurrentTarget >= maxTimeOnTarget)
             {
                 SwitchToNewTarget();
             }
@@ -134,70 +142,91 @@
     }
 
     /// <summary>
-    /// Waits two seconds, then picks an animal or a bumper with equal chance.
+    /// Waits two seconds, then picks an animal in sight or a bumper with equal chance, or whichever
+    /// of the two is available.
     /// </summary>
     IEnumerator LeaveCentreBase()
     {
         yield return new WaitForSeconds(2f); // Give time to move away from CentreBase
 
-        if (Random.value < 0.5f)
-        {
-            FindNewTarget();
-        }
-        else
-        {
-            FindNewBumperTarget();
-        }
-    }
-
-    void FindNewTarget()
-    {
-        if (GameManager.Instance == null) return;
-
-        // Use GameManager to manage animal targeting
-
-        List<GameObject> animals = GameManager.Instance.AnimalList.FindAll(animal => animal != null && animal.gameObject != null); // avoid error where animal died and is no longer tracked
-        // The list includes this animal, so at least two entries are needed or the loop below
-        // could never pick someone else.
-        if (animals == null || animals.Count <= 1) // accounts for fact that an animal gets access to itself along with all other animals.
-        {
-            return;
-        }
-
-        Transform newTarget;
-
-        // continue getting a new animal until we dont get ourself
-        do
-        {
-            int randomIndex = Random.Range(0, animals.Count);
-            // The list is already filtered, but entries are checked again so a destroyed animal is
-            // skipped rather than chosen.
-            newTarget = animals[randomIndex]?.transform;
-        }
-        while (newTarget == null || newTarget == transform); // continue getting a new animal until we dont get ourself
-        target = newTarget; // Assign
-
-        
+        ChooseTarget(0.5f, 0.5f, 0f, 0f);
+    }
+
+    bool FindNewTarget()
+    {
+        // Only other living animals inside targetDetectionRadius can be chosen, so this animal never
+        // picks itself and no retry loop is needed.
+        List<Transform> animals = GetVisibleAnimals();
+        if (animals.Count == 0)
+        {
+            return false;
+        }
+
+        int randomIndex = Random.Range(0, animals.Count);
+        target = animals[randomIndex]; // Assign
+        animalTarget = target;
+
         // bumperTarget is kept only while the target is a bumper.
         bumperTarget = null; // Reset bumper target
-    }
-
-    void FindNewBumperTarget()
-    {
-        if (GameManager.Instance == null) return;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the other living animals this one can see. A targetDetectionRadius of zero or less
+    /// means there is no limit, so every other animal counts.
+    /// </summary>
+    List<Transform> GetVisibleAnimals()
+    {
+        List<Transform> visible = new List<Transform>();
+        if (GameManager.Instance == null || GameManager.Instance.AnimalList == null)
+        {
+            return visible;
+        }
+
+        foreach (GameObject animal in GameManager.Instance.AnimalList)
+        {
+            // avoid error where animal died and is no longer tracked, and never see ourself
+            if (animal == null || animal.transform == transform)
+            {
+                continue;
+            }
+            if (IsWithinDetectionRadius(animal.transform))
+            {
+                visible.Add(animal.transform);
+            }
+        }
+        return visible;
+    }
+
+    bool IsWithinDetectionRadius(Transform other)
+    {
+        if (other == null) return false;
+        if (targetDetectionRadius <= 0f) return true;
+
+        // Measured on the ground plane, the same way Direction ignores height.
+        Vector3 offset = other.position - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= targetDetectionRadius * targetDetectionRadius;
+    }
+
+    bool FindNewBumperTarget()
+    {
+        if (GameManager.Instance == null) return false;
 
         // Ensure the bumper list exists and is initialized
         List<Transform> bumpers = GameManager.Instance.BumperList;
-        // Returning leaves the current target unchanged when there are no bumpers.
+        // Returning false leaves the current target unchanged when there are no bumpers.
         if (bumpers == null || bumpers.Count == 0)
         {
-            return;
+            return false;
         }
 
         // Randomly select a bumper
         int randomIndex = Random.Range(0, bumpers.Count);
         bumperTarget = bumpers[randomIndex];
         target = bumperTarget; // Steer toward the bumper
+        animalTarget = null;
+        return true;
     }
 
     IEnumerator SwitchTargetPeriodically()
@@ -208,42 +237,11 @@
             float waitTime = Random.Range(physicsData.minSwitchTime, physicsData.maxSwitchTime);
             yield return new WaitForSeconds(waitTime);
 
-            // Randomly determine which target type to switch to
-            float rand = Random.value;
-            // Measured against the last time CentreBase was picked; the starting value of -10 lets
-            // it be chosen right away.
-            float timeSinceLastCentreBaseTarget = Time.time - lastCentreBaseTime;
-
-            // Rolls: below 0.5 an animal, below 0.7 a bumper, below 0.9 the player, otherwise
-            // CentreBase if its 10 s cooldown is over.
-            if (rand < 0.5f)
-            {
-                // 50% chance to switch to another animal
-                FindNewTarget();
-            }
-            else if (rand < 0.7f)
-            {
-                // 20% chance to switch to a random bumper
-                FindNewBumperTarget();
-            }
-            else if (rand < 0.9f && player != null)
-            {
-                // 20% chance to switch to the player
-                target = player;
-                bumperTarget = null;
-            }
-            else if (centreBase != null && timeSinceLastCentreBaseTarget >= centreBaseCooldown)
-            {
-                // 10% chance to switch to the centre of the map (CentreBase)
-                target = centreBase;
-                bumperTarget = null;
-                lastCentreBaseTime = Time.time; // Update the timestamp
-            }
-            else
-            {
-                // Fallback: No valid target available, switch to a random target
-                SwitchToNewTarget();
-            }
+            // Weights: 50% an animal in sight, 20% a bumper, 20% the player and 10% CentreBase
+            // once its 10 s cooldown is over. Kinds that are unavailable drop out and the rest
+            // share their chance. lastCentreBaseTime starts at -10 so CentreBase can be chosen
+            // right away.
+            ChooseTarget(0.5f, 0.2f, 0.2f, 0.1f);
 
         }
     }
@@ -252,7 +250,7 @@
     {
         // Draw the detection radius in the editor
         Gizmos.color = Color.red;
-        // Only drawn in the editor when selected; the radius is not used by the targeting code.
+        // Only drawn in the editor when selected; animals outside this sphere cannot be targeted.
         Gizmos.DrawWireSphere(transform.position, targetDetectionRadius);
 
         // Draw a line to the target if there is one
@@ -260,6 +258,11 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(transform.position, bumperTarget.position);
+        }
+        if (animalTarget != null && target == animalTarget)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, animalTarget.position);
         }
     }
 
@@ -296,47 +299,86 @@
 
     void SwitchToNewTarget()
     {
-        // Same split as the periodic switch but with 0.4, 0.6 and 0.8 bounds, giving 40, 20, 20
-        // and 20 percent.
-        float rand = Random.value;
-        float timeSinceLastCentreBaseTarget = Time.time - lastCentreBaseTime;
-
         // Clear the current target if it's null or destroyed
         if (target != null && target.gameObject == null)
         {
             target = null;
         }
 
-        // Try to switch to a new target
-        if (rand < 0.4f) // 40% chance: Switch to a random animal
-        {
-            FindNewTarget();
-        }
-        else if (rand < 0.6f) // 20% chance: Switch to a random bumper
-        {
-            FindNewBumperTarget();
-        }
-        else if (rand < 0.8f && player != null) // 20% chance: Switch to the player
-        {
-            target = player;
-            bumperTarget = null;
-        }
-        else if (centreBase != null && timeSinceLastCentreBaseTarget >= centreBaseCooldown) // 20% chance: Switch to CentreBase
-        {
-            target = centreBase;
-            bumperTarget = null;
-
-            // Starts the 10 s cooldown before CentreBase can be picked again.
-            lastCentreBaseTime = Time.time; // Update the timestamp
-        }
-        else
-        {
-            // Fallback: If no valid new target can be found, stay calm and call SwitchToNewTarget again
-            SwitchToNewTarget(); // Recursive call should pick another random target
-        }
+        // Weights: 40% an animal in sight, 20% a bumper, 20% the player and 20% CentreBase, spread
+        // over whichever of these are available. With nothing available the current target is kept.
+        ChooseTarget(0.4f, 0.2f, 0.2f, 0.2f);
+
         // Reset here so the forced switch in FixedUpdate does not fire again on the next step.
         timeSpentOnCurrentTarget = 0f; // Reset the timer
 
+    }
+
+    /// <summary>
+    /// Picks the next kind of target by weight, counting only the kinds that are available right
+    /// now: an animal in sight, any bumper, the player, or CentreBase once its cooldown is over.
+    /// The weights of the available kinds are scaled to fill the whole roll. When nothing is
+    /// available the current target is kept.
+    /// </summary>
+    void ChooseTarget(float animalWeight, float bumperWeight, float playerWeight, float centreBaseWeight)
+    {
+        bool animalAvailable = GetVisibleAnimals().Count > 0;
+        bool bumperAvailable = GameManager.Instance != null && GameManager.Instance.BumperList != null && GameManager.Instance.BumperList.Count > 0;
+        bool playerAvailable = player != null;
+        bool centreBaseAvailable = centreBase != null && Time.time - lastCentreBaseTime >= centreBaseCooldown;
+
+        float[] chances =
+        {
+            animalAvailable ? animalWeight : 0f,
+            bumperAvailable ? bumperWeight : 0f,
+            playerAvailable ? playerWeight : 0f,
+            centreBaseAvailable ? centreBaseWeight : 0f
+        };
+
+        float total = 0f;
+        foreach (float chance in chances)
+        {
+            total += chance;
+        }
+        if (total <= 0f)
+        {
+            return;
+        }
+
+        float roll = Random.value * total;
+        int pick = -1;
+        for (int i = 0; i < chances.Length; i++)
+        {
+            if (chances[i] <= 0f) continue;
+
+            // Remembers the last available kind, which also absorbs a roll of exactly 1.
+            pick = i;
+            if (roll < chances[i]) break;
+            roll -= chances[i];
+        }
+
+        switch (pick)
+        {
+            case 0:
+                FindNewTarget();
+                break;
+            case 1:
+                FindNewBumperTarget();
+                break;
+            case 2:
+                target = player;
+                bumperTarget = null;
+                animalTarget = null;
+                break;
+            default:
+                target = centreBase;
+                bumperTarget = null;
+                animalTarget = null;
+
+                // Starts the 10 s cooldown before CentreBase can be picked again.
+                lastCentreBaseTime = Time.time; // Update the timestamp
+                break;
+        }
     }
 
     /// <summary>
